When Add Joins joins a pair, Revit alone decides which of the two elements cuts the other. Someone who needs a particular cut order must run the join, scan again for pairs that came out the wrong way round, and switch those in a second run.

Let the code that applies joins accept a wanted cut order, so one run delivers it. A new join that cannot be brought into that order should be undone and reported as failed. Pairs that are already joined stay untouched, and callers that ask for no order must get exactly today's behaviour.

Today the Join action in `RunBatch` is a single call to `JoinGeometryUtils.JoinGeometry` with the pair's two elements. That call takes no say about which element cuts, so the direction is whatever Revit picks. When the pair is judged afterwards, Join asks only whether `joined` is true. A join in the unwanted direction therefore counts as a full success, and neither the model nor the result says that anything is left to do.

The way out at present is the separate SwitchOrder action, which calls `SwitchJoinOrder` for pairs that are already joined. It works, but it is a second run with a second undo step, and the pairs to switch have to be found first. The need is known before the first run starts, so that is when I want to be able to state it.

The vocabulary is there already. `CutOrder` describes a wanted direction, `JoinPlan.Matches` compares it with a yes/no/unknown answer, and `CutsOf` obtains that answer for two elements. I reuse these instead of adding a boolean such as "first cuts second", which would be a second way to say the same thing. The order reads relative to the pair: its first element is A, its second is B. I take that to be how the scan reads it too, so an order should mean the same in both places.

I add it as a last, optional parameter on `Apply`, defaulting to `CutOrder.Any`. The command passes document, pairs, action and progress, and the existing tests do the same, so all of those calls keep compiling and land on the default. A new `JoinAction` member would be the other obvious route, but that enum is probably switched on elsewhere, and "join, in this order" is still a join. Wiring a choice into the command is separate work; this only makes it possible.

The work goes into a helper, `JoinInOrder`. It joins, checks the order, and returns if it is satisfied. Otherwise it switches once and checks again. With `CutOrder.Any`, the check in `InOrder` short-circuits before it queries Revit, so the default path makes the same single `JoinGeometry` call as now. I keep that explicit test instead of relying on how `Matches` treats `Any` together with an unknown answer.

The harder question is what to do when the switch does not take. Leaving the join in place and listing the pair as failed would be misleading, because the model would have changed in a way the user did not ask for. Counting it as changed would hide that the order is wrong. So the helper unjoins the pair again, and failed then means that the pair is not joined. `SwitchJoinOrder` may also throw, so I catch that inside the helper; otherwise the exception would skip the clean-up. If the unjoin itself throws, the exception goes up to the handler around the action, and the judgement after the commit still catches the wrong order.

That judgement has to know about the order as well, so Join now counts as done only when the pair is joined and `InOrder` agrees. I repeat the check there even though the helper has just made it, because later pairs in the batch, or failure handling at commit, could disturb an earlier join. An unknown answer from `CutsOf` probably does not satisfy a specific order; in that case the pair is switched, still does not match, and is unjoined, which is the cautious outcome.

Take a wall as the first element and a floor as the second, with Revit choosing to let the floor cut. Under the present lines `JoinGeometry` runs, `joined` is true, and the pair is done with the floor still cutting. Under the new lines, with an order that wants the first element to cut, `CutsOf` gives false, the order is switched, `CutsOf` gives true, and the pair is done with the wall cutting. If Revit refuses the switch, the pair is unjoined, `joined` is false and it is not done. With `CutOrder.Any` the result is the same as today.

Pairs that are already joined when the run starts remain unchanged for Join, whatever their direction. Rewriting existing joins under an action meant to add new ones would be a surprise, and SwitchOrder exists for that. The comment beside that check speaks of a pair being in the wanted state, which becomes ambiguous once an order can be wanted, so I spell the rule out there.

A test should join the same touching pairs once for each specific order and confirm that every changed pair cuts in the direction asked for. It should also show that a pair already joined the other way is counted as unchanged and keeps its direction, and that omitting the order gives the current results. One point still has to be checked in a live Revit session: that the cut state reads correctly straight after joining, inside the open transaction and without a regeneration.

@@ -188,11 +188,23 @@
     /// the counts report what was really done rather than what the scan expected. Commits in
     /// batches of <see cref="BatchSize"/>; cancelling unwinds the whole lot.
     /// </summary>
+    /// <param name="pairs">
+    /// The pairs to handle. The key is the A element, the value the B element.
+    /// </param>
+    /// <param name="progress">
+    /// Given a text and a fraction from 0 to 1; returning false cancels the run.
+    /// </param>
+    /// <param name="order">
+    /// Which element should cut in the joins that <see cref="JoinAction.Join"/> makes. A new join
+    /// that cannot be put in this order is undone and counted as failed. Any leaves the choice to
+    /// Revit. The other actions ignore it.
+    /// </param>
     public static ApplyResult Apply(
         Document document,
         IList<KeyValuePair<ElementId, ElementId>> pairs,
         JoinAction action,
-        Func<string, double, bool> progress)
+        Func<string, double, bool> progress,
+        CutOrder order = CutOrder.Any)
     {
         ApplyResult result = new();
 
@@ -218,7 +230,8 @@
 
             bool joined = JoinGeometryUtils.AreElementsJoined(document, a, b);
             // Join wants not-joined pairs, while Unjoin and SwitchOrder want joined ones; a pair
-            // already in the wanted state is counted as unchanged.
+            // already in the wanted state is counted as unchanged. For Join that means joined in
+            // either cut order: existing joins are only ever turned round by SwitchOrder.
             if ((action == JoinAction.Join) == joined)
             {
                 result.Unchanged++;
@@ -241,7 +254,7 @@
         int done = 0;
         bool ended = JoinPlan.RunBatches(pending, BatchSize, batch =>
         {
-            BatchOutcome outcome = RunBatch(document, name, batch, action, result,
+            BatchOutcome outcome = RunBatch(document, name, batch, action, order, result,
                 index => progress(
                     $"{Verb(action)} {done + index:N0} of {pending.Count:N0}…",
                     0.05 + 0.95 * (done + index) / pending.Count));
@@ -298,6 +311,7 @@
         string name,
         List<KeyValuePair<Element, Element>> pairs,
         JoinAction action,
+        CutOrder order,
         ApplyResult result,
         Func<int, bool> progress)
     {
@@ -339,7 +353,7 @@
                 {
                     // Exceptions are swallowed, because each pair's success is judged from the
                     // model after commit rather than from whether the call threw.
-                    case JoinAction.Join: JoinGeometryUtils.JoinGeometry(document, pair.Key, pair.Value); break;
+                    case JoinAction.Join: JoinInOrder(document, pair.Key, pair.Value, order); break;
                     case JoinAction.Unjoin: JoinGeometryUtils.UnjoinGeometry(document, pair.Key, pair.Value); break;
                     default: JoinGeometryUtils.SwitchJoinOrder(document, pair.Key, pair.Value); break;
                 }
@@ -363,7 +377,7 @@
             bool done = action switch
             {
                 JoinAction.Unjoin => !joined,
-                JoinAction.Join => joined,
+                JoinAction.Join => joined && InOrder(document, pair.Key, pair.Value, order),
                 _ => joined && IsCutting(document, pair) != cutting[pair]
             };
 
@@ -399,6 +413,35 @@
         }
         return joined;
     }
+
+    /// <summary>
+    /// Joins two elements and, when <paramref name="order"/> asks for it, makes the right one do
+    /// the cutting. A join that will not take the order is undone again, so a failed pair is not
+    /// left joined the wrong way round.
+    /// </summary>
+    static void JoinInOrder(Document document, Element a, Element b, CutOrder order)
+    {
+        JoinGeometryUtils.JoinGeometry(document, a, b);
+        if (InOrder(document, a, b, order)) return;
+
+        try
+        {
+            JoinGeometryUtils.SwitchJoinOrder(document, a, b);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // A refused switch is treated like one that did nothing; the check below covers both.
+        }
+
+        if (!InOrder(document, a, b, order)) JoinGeometryUtils.UnjoinGeometry(document, a, b);
+    }
+
+    /// <summary>
+    /// Whether the join between <paramref name="a"/> and <paramref name="b"/> cuts the way
+    /// <paramref name="order"/> wants. Any is always satisfied, without asking Revit.
+    /// </summary>
+    static bool InOrder(Document document, Element a, Element b, CutOrder order)
+        => order == CutOrder.Any || JoinPlan.Matches(order, CutsOf(document, a, b));
 
     /// <summary>Whether <paramref name="pair"/>'s element one is cutting element two.</summary>
     static bool IsCutting(Document document, KeyValuePair<Element, Element> pair)
